When the settings dialog is opened for several devices that disagree, the user gets too little control. A checkbox that starts out mixed loses that state at the first click, and only cancelling brings it back. The address box simply goes blank, without saying what is stored. Email can also be switched on for a whole selection although some devices have no address, so their mails go nowhere. Let mixed options be set back to mixed, let the differing addresses be read on hovering over the box, and refuse OK with the usual address message in that last case.

The dialog merges the settings of all selected devices into one set of controls, and the weak spot is what happens when those devices disagree. For each option the present lines keep a hasDifferent flag and a baseline value. They set CheckState to Indeterminate when the flag is true and otherwise assign Checked. The comment beside each of those assignments calls the box triple state, but only the initial state is.

A Windows Forms CheckBox has a separate ThreeState property, false by default, which decides whether the user can reach Indeterminate by clicking. These lines never touch it. With the default, a click on an Indeterminate box goes to Unchecked, the next one to Checked, and from there it only alternates between the two. A stray click on a mixed popup box therefore forces one value on every device, unless the user cancels and loses everything else entered.

Take two devices, one with popup on and one with it off. Today the box opens Indeterminate, and three clicks give Unchecked, Checked, Unchecked. With ThreeState on, the same three clicks give Unchecked, Checked, Indeterminate, which is where the user started. That is the behaviour I want, and the control already provides it.

I do not want ThreeState on everywhere. If all devices agree, or only one is selected, a mixed state says nothing and just adds a click to the cycle. So the property follows the same flag that picks the initial state. Five if/else blocks need exactly this treatment, so I fold them into one helper, ShowOption, which takes the box, the flag and the common value. Assigning CheckState in place of Checked makes no difference for the agreeing case, because Checked is only a two-valued view of the same state.

The address box has a similar problem. If the joined addresses differ, the text is set to the empty string, and nothing tells the user whether the devices have different addresses or none at all. The comment in ValidateInput says that an empty box with two or more devices means keeping the existing addresses. That is a sensible rule, but the user cannot judge it without seeing what would be kept.

I considered putting all the addresses into the box itself. That would be wrong: text in the box is input, and merging the lists would turn a harmless OK into an overwrite of every device, or into a failure once more than three addresses come together. A tooltip is read-only and the form already has toolTip1, so I use that. It lists each distinct stored list on its own line. I leave device ids out, since they are probably not names a user would recognise.

A device without any address matters most in that list, so it appears as a dash instead of being skipped. A dash needs no translation, which spares a new resource text. A large selection could produce a very tall tooltip, so I cap it at ten lines and close with an ellipsis when there are more. If the mail server is not ready, the box already gets a sheet with its own explanation, so the address tooltip belongs only in the other branch.

The joining code exists twice, once for the baseline and once in the loop, and the tooltip and the new check would need it as well. I move it into JoinAddresses and keep its result exactly: Email1 as it stands, then Email2 and Email3 only when they are not empty. Email1 "a@x", an empty Email2 and Email3 "c@y" still give "a@x,c@y". A missing Email1 with nothing after it still gives null, so the remark that String.Equals treats two nulls as equal stays true.

The third gap is in validation. For an empty box the present condition fails only when email is checked and fewer than two devices are selected. Suppose device A has email on with a@x and device B has email off and no address. The box opens empty; the user clicks email until it is plainly checked and presses OK. The length is 2, so the condition is false and no message is set. B then presumably ends up with email switched on and nobody to send to.

Under the new lines the same input reaches LeavesEmailWithoutAddress. A already has the EMAIL flag and is passed over; B lacks the flag and its joined addresses are null, so the method returns true and the existing enter_addresses_msg comes up. The user can type an address for both, or click email back to mixed and set B up separately. That second way out is why the check and the restored mixed state belong together: without it the message would push people into overwriting A's address.

I keep the check narrow on purpose. It looks only at devices for which email would be newly switched on. If a device already has email on without an address, an unrelated change to a selection of several devices still goes through as it does now. An Indeterminate email box switches nothing on, so it is exempt too. A device for which no settings were fetched is looked up through FindDetail, which probably hands back a blank detail, and such a device correctly counts as having no address.

There is one trap with the mail server. When it is not ready, the address box is probably disabled, and demanding an address the user cannot type would leave only Cancel. So the method returns false when tbxAddress is not enabled. The older rule for a single device does not look at that, and I leave it as it is. Reusing the same message and icon for both cases keeps the condition in one place and needs no new text.

Nothing changes for whoever opens the dialog. A command creates it with the parameterless constructor, and that stays. The options and addresses shown at opening are also the same as before; what differs is the click cycle on mixed boxes, the tooltip over the address box, and the one extra refusal on OK. The comment at the top of the file describes the merge, so it has to mention the selectable state and the tooltip.

A test should pin a few things down. With two disagreeing devices ThreeState is true and the state Indeterminate; with agreeing devices ThreeState is false and the box shows the common value. For the A and B example OK is refused while email is plainly checked and accepted once it is mixed again, and it is accepted with an empty box when B has its own address. The tooltip for those two devices should read "a@x" on one line and "-" on the next, and eleven distinct lists should give ten lines followed by the ellipsis.

@@ -2,8 +2,9 @@
  * Edits notification settings for several devices at once, in a modal dialog. At construction it
  * takes the devices selected in the workbench's active manager view whose account row has a
  * nonzero MANAGE value, and fetches their settings from NotifController. It merges those settings
- * into checkboxes, showing Indeterminate where the devices disagree, and into one comma-separated
- * address box. On OK it validates the addresses, builds one detail per device, changes only the
+ * into checkboxes, showing Indeterminate where the devices disagree and keeping that state
+ * selectable, and into one comma-separated address box, whose tooltip lists the stored addresses
+ * when they differ. On OK it validates the addresses, builds one detail per device, changes only the
  * options the user left determinate, and passes the array to SetNotifSettings before disposing the
  * form.
  */
@@ -44,6 +45,10 @@
         /// need not match selectedDeviceIds.
         /// </summary>
         NotifSettingsDetail[] settings;
+        /// <summary>
+        /// Keeps the address tooltip readable when many devices are selected.
+        /// </summary>
+        const int MaxAddressTipLines = 10;
 	    #endregion
 
 	    #region -- components --
@@ -103,14 +108,7 @@
                 email = ((settings[0].NotificationType & NotificationMethod.EMAIL) > 0);
                 popup = ((settings[0].NotificationType & NotificationMethod.POPUP) > 0);
                 eventlog = ((settings[0].NotificationType & NotificationMethod.EVENT_LOG) > 0);
-                // Builds the same comma-joined form the loop builds, so the strings can be
-                // compared directly; e.g. Email1 "a@x", Email2 "" and Email3 "c@y" give "a@x,c@y".
-                emailAddress = settings[0].Email1;
-
-                if (settings[0].Email2 != null && settings[0].Email2.Length > 0)
-                    emailAddress = emailAddress + "," + settings[0].Email2;
-                if (settings[0].Email3 != null && settings[0].Email3.Length > 0)
-                    emailAddress = emailAddress + "," + settings[0].Email3;
+                emailAddress = JoinAddresses(settings[0]);
                 warningLevel = ((settings[0].MonitoredErrors & NotifConst.STATUS_EXCEEDS_WARNING_LEVEL) > 0);
                 counterLimit = ((settings[0].MonitoredErrors & NotifConst.STATUS_EXCEEDS_COUNTER_LIMIT) > 0);
             }
@@ -130,11 +128,7 @@
                 }
                 if (!hasDifferentEmailAddress)
                 {
-                    string ea = settings[i].Email1;
-                    if (settings[i].Email2 != null && settings[i].Email2.Length > 0)
-                        ea = ea + "," + settings[i].Email2;
-                    if (settings[i].Email3 != null && settings[i].Email3.Length > 0)
-                        ea = ea + "," + settings[i].Email3;
+                    string ea = JoinAddresses(settings[i]);
                     // String.Equals treats two nulls as equal, so devices with no Email1 still
                     // match each other.
                     if (!String.Equals(emailAddress, ea))
@@ -149,56 +143,18 @@
                     hasDifferentCounterLimit = true;
                 }
             }
-            // set ckxEmail
-            if (hasDifferentEmail)
-            {
-                ckxEmail.CheckState = CheckState.Indeterminate; // Triple state:true, false or inderterminate
-            }
-            else
-            {
-                ckxEmail.Checked = email;
-            }
-            // set ckxPopup
-            if (hasDifferentPopup)
-            {
-                ckxPopup.CheckState = CheckState.Indeterminate; // Triple state:true, false or inderterminate
-            }
-            else
-            {
-                ckxPopup.Checked = popup;
-            }
-            // set ckxEventLog
-            if (hasDifferentEventLog)
-            {
-                ckxEventLog.CheckState = CheckState.Indeterminate; // Triple state:true, false or inderterminate
-            }
-            else
-            {
-                ckxEventLog.Checked = eventlog;
-            }
+            // set the notification methods
+            ShowOption(ckxEmail, hasDifferentEmail, email);
+            ShowOption(ckxPopup, hasDifferentPopup, popup);
+            ShowOption(ckxEventLog, hasDifferentEventLog, eventlog);
             // set tbxAddress
             if (hasDifferentEmailAddress || !ckxEmail.Checked)
                 tbxAddress.Text = "";
             else
                 tbxAddress.Text = emailAddress;
-            // set ckxWarningLevel
-            if (hasDifferentWarningLevel)
-            {
-                ckxWarningLevel.CheckState = CheckState.Indeterminate; // Triple state:true, false or inderterminate
-            }
-            else
-            {
-                ckxWarningLevel.Checked = warningLevel;
-            }
-            // set ckxCounterLimit
-            if (hasDifferentCounterLimit)
-            {
-                ckxCounterLimit.CheckState = CheckState.Indeterminate; // Triple state:true, false or inderterminate
-            }
-            else
-            {
-                ckxCounterLimit.Checked = counterLimit;
-            }
+            // set the monitored errors
+            ShowOption(ckxWarningLevel, hasDifferentWarningLevel, warningLevel);
+            ShowOption(ckxCounterLimit, hasDifferentCounterLimit, counterLimit);
 
             // Setting ckxEmail above can fire ckxEmail_CheckedChanged, which enables tbxAddress
             // from Checked alone; these lines run afterwards so the mail-server check has the last
@@ -212,7 +168,62 @@
                 TransparentSheet.PutOnWithToolTipMessage(ckxEmail, msg, toolTip1);
                 TransparentSheet.PutOnWithToolTipMessage(tbxAddress, msg, toolTip1);
             }
-        }
+            else if (hasDifferentEmailAddress)
+            {
+                // The box is blank in this case, so the tooltip tells what an empty box keeps.
+                toolTip1.SetToolTip(tbxAddress, BuildAddressTip());
+            }
+        }
+        /// <summary>
+        /// Shows one merged option. ThreeState is on only for a mixed option, so the user can click
+        /// back to Indeterminate there, while an option the devices agree on stays a plain on/off box.
+        /// </summary>
+        private void ShowOption(CheckBox box, bool isMixed, bool value)
+        {
+            box.ThreeState = isMixed;
+            if (isMixed)
+                box.CheckState = CheckState.Indeterminate;
+            else
+                box.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Comma-joins the addresses of one device; e.g. Email1 "a@x", Email2 "" and Email3 "c@y"
+        /// give "a@x,c@y". The result is null or empty when the device has no address.
+        /// </summary>
+        private string JoinAddresses(NotifSettingsDetail detail)
+        {
+            string joined = detail.Email1;
+            if (detail.Email2 != null && detail.Email2.Length > 0)
+                joined = joined + "," + detail.Email2;
+            if (detail.Email3 != null && detail.Email3.Length > 0)
+                joined = joined + "," + detail.Email3;
+            return joined;
+        }
+
+        /// <summary>
+        /// Lists each distinct stored address list on its own line, with "-" standing for devices
+        /// that have no address; "..." follows when there are more than MaxAddressTipLines.
+        /// </summary>
+        private string BuildAddressTip()
+        {
+            List<string> lines = new List<string>();
+            foreach (NotifSettingsDetail detail in settings)
+            {
+                string line = JoinAddresses(detail);
+                if (String.IsNullOrEmpty(line))
+                    line = "-";
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+            if (lines.Count > MaxAddressTipLines)
+            {
+                lines.RemoveRange(MaxAddressTipLines, lines.Count - MaxAddressTipLines);
+                lines.Add("...");
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         /// <summary>
         /// Keeps ids in selection order and skips ids that have no account row, as well as rows
         /// whose MANAGE is 0.
@@ -368,6 +379,27 @@
         }
 
         /// <summary>
+        /// Tells whether OK with an empty address box would switch email on for a device that has
+        /// no address of its own. Devices that already have email on are not questioned.
+        /// </summary>
+        private bool LeavesEmailWithoutAddress()
+        {
+            // An Indeterminate box switches nothing on, and a disabled address box gives the user
+            // no way to supply what is missing.
+            if (ckxEmail.CheckState != CheckState.Checked || !tbxAddress.Enabled)
+                return false;
+
+            foreach (string id in selectedDeviceIds)
+            {
+                NotifSettingsDetail detail = FindDetail(id);
+                bool hasEmail = ((detail.NotificationType & NotificationMethod.EMAIL) > 0);
+                if (!hasEmail && String.IsNullOrEmpty(JoinAddresses(detail)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validates the input by checking for not specified inputs or valid email addresses.
         /// </summary>
         /// <param name="message">Specifies the error message.</param>
@@ -383,9 +415,10 @@
 
             if (addresses == null)
             {
-                // An empty address box fails only when email is checked (or Indeterminate) for a
-                // single device; with two or more devices it means keep the existing addresses.
-                if (ckxEmail.Checked == true && selectedDeviceIds.Length < 2)
+                // An empty address box fails when email is checked (or Indeterminate) for a single
+                // device. With two or more devices it means keep the existing addresses, and fails
+                // only if email would be switched on for a device that has none.
+                if (ckxEmail.Checked == true && (selectedDeviceIds.Length < 2 || LeavesEmailWithoutAddress()))
                 {
                     message = ResourceService.GetString("enter_addresses_msg");
                     messageBoxIcon = MessageBoxIcon.Asterisk;
